Template tagging always passes over settings that are currently hidden. A setting that was made a template while visible and is hidden later can no longer be untagged: clearing the template state on it, or on the group that holds it, leaves it a template and reports that nothing changed there.

Callers need a way to ask for hidden settings to be covered as well, for a single setting and for a whole group with its subgroups. This should be a choice made per call. Existing calls must keep skipping hidden settings, and settings that are not editable must stay untouched in either case.

TagAsTemplate takes an item and the wanted template state, recurses through a group's children, and hands each single setting to TagSettingAsTemplate. That method refuses a setting for several reasons, and one of them is settingElement.Visible == false, which returns false straight away. The caller has no say in this, because the only thing it can pass besides the item is setTemplate. The summary on TagAsTemplate even says that all settings within a group are tagged, which is not true for the hidden ones.

Skipping hidden settings makes sense when somebody tags a group, since they would otherwise mark things they never saw. It is awkward in the other direction. Visibility probably depends on other settings, so a setting can be tagged while it is shown and become hidden afterwards. From then on no call can take the template state off it, and the false result looks the same as "already in the requested state". The parent group's template flag is probably worked out from its children, so one such leftover may keep a whole group marked; that part still has to be checked.

I want this to be an option on the existing call, so I give TagAsTemplate a third parameter, includeHidden, which defaults to false. EditSelectedItem in this class already uses a defaulted bool for allowEmptyValue, so the style fits. The presenter calls TagAsTemplate with an item and setTemplate inside an if, and that call still compiles and still skips hidden settings.

Two simpler routes are tempting. One is to drop the visibility check altogether, but then tagging a group would silently mark hidden settings for every present caller. The other is to ignore visibility only when setTemplate is false. That matches the case that bothers me most, but it changes what an ordinary untag does today without the caller asking for it, and it builds a policy into a helper that should only carry it out. A plain option keeps the decision with whoever knows what the user meant.

The flag has to travel the whole way. The recursive call on each child must pass includeHidden on; if it did not, the default would take over one level down and a group call would quietly behave as before. The call in the else branch passes it to TagSettingAsTemplate, where I make the parameter required, because that method is private and a forgotten argument there should fail to compile. The visibility condition then becomes settingElement.Visible == false && !includeHidden.

Take a hidden, editable setting whose IsTemplate is true, and a call with setTemplate false. Under the present lines the Visible check returns false and the setting stays a template. Under the new lines the two-argument call gives exactly that result, while a call with includeHidden true gets past the check, finds that true differs from the requested false, and goes on to be untagged. If the same setting already has IsTemplate false, the call still ends without a change, since the check for the requested state applies to hidden settings too.

The other refusals stay as they are. A setting with IsEditable false is rejected before visibility is even looked at, so includeHidden cannot be used to get around that, and a Tag that is not an ISettingElement is still turned away. Whether a hidden setting's item can also report itself as not editable is worth checking, because the option would then have no effect on it. The header comment, the summary and the comment above the refusals all need to state the new rule.

A test should pin down the default first: a hidden template setting, untagged with two arguments, returns false and keeps its state. With includeHidden true the same setting should return true and lose it. A third case should put the hidden setting inside a subgroup of the tagged group, since that is where a lost argument in the recursion would show. A last one should confirm that a hidden setting that is not editable is left alone even with the option on.

@@ -6,7 +6,8 @@
  * IndicateValueChangesForAncestors walks up the group chain and recomputes each parent's modified
  * and template flags from its direct children, stopping at the first parent whose flags already
  * match. Template tagging recurses down through groups, so one call on a group can change many
- * settings and all their ancestors.
+ * settings and all their ancestors. Hidden settings are passed over unless the caller asks for
+ * them to be included.
  */
 using System;
 using System.Windows.Forms;
@@ -103,12 +104,17 @@
 
         /// <summary>
         /// This updates the template calibration status of the specified item.
-        /// If the item is a group, all settings within it, including those in subgroups, are tagged.
+        /// If the item is a group, all editable settings within it, including those in subgroups,
+        /// are tagged. Hidden settings are left as they are unless includeHidden is true.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="setTemplate"></param>
-        /// <returns></returns>
-        public bool TagAsTemplate(SettingsDocumentBaseItem item, bool setTemplate)
+        /// <param name="includeHidden">
+        /// True to also reach settings that are not visible, for example to untag a setting that
+        /// was hidden after it became a template; false, the default, to skip them.
+        /// </param>
+        /// <returns>true if any setting changed its template state.</returns>
+        public bool TagAsTemplate(SettingsDocumentBaseItem item, bool setTemplate, bool includeHidden = false)
         {
             bool changesMade = false;
 
@@ -121,7 +127,7 @@
             {
                 foreach (SettingsDocumentBaseItem child in groupItem.Childrens)
                 {
-                    if (TagAsTemplate(child, setTemplate))
+                    if (TagAsTemplate(child, setTemplate, includeHidden))
                     {
                         changesMade = true;
                     }
@@ -130,7 +136,7 @@
             else
             {
                 SettingsDocumentItem setting = item as SettingsDocumentItem;
-                if (setting != null && TagSettingAsTemplate(setting, setTemplate))
+                if (setting != null && TagSettingAsTemplate(setting, setTemplate, includeHidden))
                 {
                     changesMade = true;
                 }
@@ -145,12 +151,15 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="setTemplate"></param>
+        /// <param name="includeHidden">True to tag the setting even when it is not visible.</param>
         /// <returns></returns>
-        private bool TagSettingAsTemplate(SettingsDocumentItem item, bool setTemplate)
+        private bool TagSettingAsTemplate(SettingsDocumentItem item, bool setTemplate, bool includeHidden)
         {
             // The setting is left alone, returning false, when it is not editable, its Tag is not
-            // an ISettingElement, it is hidden, or it already has the requested template state;
-            // the last check stops repeated tagging from flipping IsTemplateModified again.
+            // an ISettingElement, it is hidden and includeHidden is false, or it already has the
+            // requested template state; the last check stops repeated tagging from flipping
+            // IsTemplateModified again. includeHidden lifts only the visibility check, so a
+            // setting that is not editable is never tagged.
             if (item.IsEditable == false)
             {
                 return false;
@@ -160,7 +169,7 @@
             {
                 return false;
             }
-            if (settingElement.Visible == false)
+            if (settingElement.Visible == false && !includeHidden)
             {
                 return false;
             }
